The first cutscene ends one-sidedly. After the situation the players deliver their closing line and the screen fades at once, with no way to let the others answer. The component already has a slot for closing voice clips, but the ending never plays them, so whatever a designer assigns there stays silent. Scene authors should be able to set up, per scene, one or more replies from the others after the closing line, each with its own animation and voice clip, before the fade. Scenes that set up no reply must end exactly as they do today.

The ending of IStart pauses the game, plays "recuerden" on every player with matineeSceneAudioClips[4], waits for the length of that animation on players[0], and goes straight to FadeUI.Out. Nothing happens between the wait and the fade, so the others never get to speak. The header comment says as much: there is no final reply from them. Meanwhile matineeFinAudioClips sits among the public fields, and nothing in this closing stretch reads it. Someone who fills it in the inspector expecting closing voices hears nothing.

What is missing is the other half of a reply: which animation goes with each voice clip. I add a public array of animation names, finalReplyAnimations, paired by index with matineeFinAudioClips. The number of names decides how many replies there are. I prefer this to playing whatever matineeFinAudioClips holds, because existing scenes may already have clips in that slot, and reading it unconditionally would change their ending without anyone asking. A lone on/off flag would avoid that too, but it would force one fixed animation on every reply.

The default has to be an empty array rather than null. Unity normally fills in a serialized array when it loads a scene, but a component added from code keeps whatever the field initialiser gave it. The tests stage MatineeController as a type argument, so it is probably created that way there. With new string[0] the Length check before the reply is safe in both cases, and such a component simply ends without a reply.

The reply goes in its own coroutine, IFinalReply, which IStart yields on only when there is at least one name. Keeping the condition in IStart matters: with nothing set up, no nested coroutine starts and the fade follows the "recuerden" wait directly, as it does now. Inside, the players go to "espacio2" so they are not left in the last pose of their line. Each reply then plays on all the others with its voice clip, waits, and returns them to "espacio1". Those two look like resting clips, and whether every model used in this scene has them should be confirmed.

Take a "recuerden" animation of 4 seconds. Today the fade begins about 4 seconds after the line starts, whatever matineeFinAudioClips contains. With finalReplyAnimations empty, that stays the same. With one name whose animation lasts 3 seconds on others[0], the others start at about 4 seconds together with matineeFinAudioClips[0], and the fade begins at about 7. With two names of 3 and 2 seconds, the second voice is matineeFinAudioClips[1] and the fade begins at about 9.

The wait is timed by others[0], which matches what the field comment already says about the others being timed by the first. Each name therefore has to exist on that model. There must also be at least as many closing voice clips as names. A shorter voice array would throw while the game is paused, so I state the requirement on the field, in the same way the five scene clips are documented. Spare voice clips are harmless, since only the indices with a name are read.

The replies run while Game.Paused is true and before the players are destroyed, so sending the players to their resting clip is still valid at that point. The "recuerden" wait already runs under the same pause, so the same kind of wait should work for the replies. The view is already on cameraOther before the closing line, so I leave the camera alone. The others must still exist after the situation, which is probably so but needs a check in the scene. The pause comment and the header both need correcting, because the pause now covers the replies and a final reply is now possible.

A test should pin the empty default first: a freshly added component has zero reply names, and its ending goes from the closing line to the fade without touching the others. A second case should set two names and two voice clips and check the order, that the others are back on "espacio1" at the end, and that the fade waits for both. MatineeSetting only asks whether the component is present, so it is not affected.

@@ -3,9 +3,9 @@
  * reference views. It plays named clips on every player and every other, each with a voice clip
  * and a wait of the clip's length. After the infographic and a C or touch, it fades to the
  * HUDSituacion1 situation with casaSetting enabled. It waits for HUDSituacion1.IsDone, plays a
- * closing line, destroys the cutscene players, restores the backed-up player and HUD, and
- * unpauses. Unlike Matinee2Controller, all others animate together and there is no final reply
- * from them.
+ * closing line, lets the others reply if finalReplyAnimations has entries, destroys the cutscene
+ * players, restores the backed-up player and HUD, and unpauses. Unlike Matinee2Controller, all
+ * others animate together, and their final reply is left out unless it is set up.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +19,16 @@
     /// Indices 0 to 4 are read, so at least five clips are required.
     /// </summary>
     public AudioClip[] matineeSceneAudioClips;
+    /// <summary>
+    /// Voice clips of the others' replies to the closing line. Needs at least as many entries as
+    /// finalReplyAnimations; any further ones are not played.
+    /// </summary>
     public AudioClip[] matineeFinAudioClips;
+    /// <summary>
+    /// Animations the others play in reply to the closing line, in order, each with the voice clip
+    /// of the same index in matineeFinAudioClips. Empty by default, which leaves the reply out.
+    /// </summary>
+    public string[] finalReplyAnimations = new string[0];
 
     /// <summary>
     /// Waits use players[0] and others[0], so each array needs at least one entry, and the others'
@@ -126,14 +135,17 @@
         while (!FadeUI.IsDone) {
             yield return null;
         }
-        // Paused for the closing recuerden line; released only after the player and HUD are
-        // restored.
+        // Paused for the closing recuerden line and any replies to it; released only after the
+        // player and HUD are restored.
         Game.Paused = true;
         for (int i = 0; i < this.players.Length; i++) {
             this.players[i].animation.Play("recuerden");
         }
         Game.Sound2D(this.matineeSceneAudioClips[4], 1, 0.9f);
         yield return new WaitForSeconds(this.players[0].animation["recuerden"].length);
+        if (this.finalReplyAnimations.Length > 0) {
+            yield return StartCoroutine(this.IFinalReply());
+        }
         FadeUI.Out();
         while (!FadeUI.IsDone) {
             yield return null;
@@ -166,6 +178,27 @@
         Game.Freeze = false;
     }
 
+    /// <summary>
+    /// Plays the others' replies to the closing line one after another, each timed by the first of
+    /// the others. The camera view is left as it is.
+    /// </summary>
+    private IEnumerator IFinalReply() {
+        for (int i = 0; i < this.players.Length; i++) {
+            this.players[i].animation.Play("espacio2");
+        }
+        for (int r = 0; r < this.finalReplyAnimations.Length; r++) {
+            string reply = this.finalReplyAnimations[r];
+            for (int i = 0; i < this.others.Length; i++) {
+                this.others[i].animation.Play(reply);
+            }
+            Game.Sound2D(this.matineeFinAudioClips[r], 1, 0.9f);
+            yield return new WaitForSeconds(this.others[0].animation[reply].length);
+            for (int i = 0; i < this.others.Length; i++) {
+                this.others[i].animation.Play("espacio1");
+            }
+        }
+    }
+
     private void OnEnable() {
         if (!this.isBegin) return;
         StartCoroutine(this.IStart());
